Each bonus-game configuration should own its settings. Today all three game-type keys of a bonus game, and every resolution of each key, receive the same settings object, although the configuration around it is built fresh each time. Anything one configuration writes to its settings would therefore show up in the others, including configurations for a different game type. Resolving a configuration should give it settings that no other configuration holds. Keys, metadata and settings types must stay as they are. It is acceptable that settings are then constructed on resolution and no longly during registration.

Register creates one MirrorMeIfYouCanBonusSettings and one MeduzaMagic2BonusSettings while the container is being set up, and hands each to RegisterBonuses together with three game-type keys. RegisterBonuses captures that object in the lambda it registers for every key. The lambda runs on each resolve and builds a new WhoWantsToBeMillionaireConfiguration with a new MiniGameSceneProvider, but its first argument is always the captured settings object. The configuration therefore looks independent while one of its parts lives as long as the registration does.

The cause is where the constructor call stands. An expression in the argument list of RegisterBonuses is evaluated once, before the loop over gameTypes starts, whereas an expression inside the lambda is evaluated per resolve. The configuration type receives the settings only as IWhoWantsToBeMillionaireSettings, and I still have to check whether any implementation or consumer changes state through it. If one does, the change crosses both game types and resolutions, and simultaneous games would work on the same object. Even if none does today, this registration depends on that without enforcing it.

Take the first call as an example and resolve the configuration for "MirrorMeIfYouCan" and then the one for "MirrorMeIfYouCan_mfe". Under the present lines there are two configurations and one MirrorMeIfYouCanBonusSettings, so a value written through the first is read back through the second. Resolving "MirrorMeIfYouCan" twice has the same outcome: two configurations, one settings object. Under the new lines each of these resolves calls createSettings once, so both cases end with two configurations and two settings objects, and a write to an instance field of one leaves the other untouched.

I pass a Func<IWhoWantsToBeMillionaireSettings> to RegisterBonuses and call it inside the lambda. The comment there already says that the input processor is passed as a factory, so the idea is familiar in this method. Creating the settings inside the foreach loop would separate the keys but still share one object between all resolutions of a key. A generic method with a new() constraint would also work, but it demands a public parameterless constructor, while a lambda keeps exactly the constructor expression that Register uses now. Registering the settings types in the container would add services that nothing here needs.

The configuration still receives a finished settings object as its first argument, so its constructor does not have to change. RegisterBonuses is private, so its new parameter type affects only the two calls in Register. Func needs the System namespace, which I import. The comments have to follow as well: the file header speaks of a settings object being passed, the summary states outright that the keys share one instance, and the comment above the registration lists what is new on every resolve without mentioning settings.

One effect is visible from outside. The settings constructors no longer run while the module registers its services, but on each resolve. If such a constructor throws, the failure appears when a configuration is resolved and not at startup. If it does heavy work, that work is repeated for each configuration. These are probably plain value holders, so I expect neither to matter, but both constructors deserve a look. Code that compares settings by reference between two configurations would also see a difference, which is precisely the intended one.

A test should build a container from this module, supply stand-ins for the resolved dependencies, and pick configurations by their "type" metadata. It should pin down that two keys from the same call get different settings instances, that two resolves of one key do too, and that each key still gets the settings type it has now. How the test reaches the settings depends on what the configuration exposes, which I still have to check. All six keys should also remain resolvable exactly once each, so that a mistake in the argument lists is caught.

@@ -1,10 +1,12 @@
 /*
  * Registers one bonus-game configuration per game-type key with Autofac and tags each registration
  * with "type" metadata naming that key, so a consumer can pick the configuration for a given game.
- * Register passes each settings object together with its three keys to RegisterBonuses. That
+ * Register passes each settings factory together with its three keys to RegisterBonuses. That
  * method loops over the keys and registers a lambda for each one, which builds a full
- * WhoWantsToBeMillionaireConfiguration from the container whenever it is resolved.
+ * WhoWantsToBeMillionaireConfiguration with its own settings object whenever it is resolved. The
+ * remaining services come from the container.
  */
+using System;
 using Autofac;
 using ContentSystem.Scenes;
 using EventBus;
@@ -26,24 +28,38 @@
     {
         public void Register(ContainerBuilder builder)
         {
-            RegisterBonuses(builder, new MirrorMeIfYouCanBonusSettings(), "MirrorMeIfYouCan", "MirrorMeIfYouCanSlotoQuest", "MirrorMeIfYouCan_mfe");
-            RegisterBonuses(builder, new MeduzaMagic2BonusSettings(), "MedusaMagicMirror", "MedusaMagicMirrorSlotoQuest", "MedusaMagicMirror_mfe");
+            RegisterBonuses(
+                builder,
+                () => new MirrorMeIfYouCanBonusSettings(),
+                "MirrorMeIfYouCan",
+                "MirrorMeIfYouCanSlotoQuest",
+                "MirrorMeIfYouCan_mfe");
+            RegisterBonuses(
+                builder,
+                () => new MeduzaMagic2BonusSettings(),
+                "MedusaMagicMirror",
+                "MedusaMagicMirrorSlotoQuest",
+                "MedusaMagicMirror_mfe");
         }
 
         /// <summary>
-        /// Every key registered in one call shares the same settings instance. Only the
-        /// configuration object is built per key and per resolution.
+        /// Every key registered in one call uses the same settings factory, but no settings
+        /// instance is shared: the factory runs once per resolution, so each configuration
+        /// object owns the settings it was built with.
         /// </summary>
-        private static void RegisterBonuses(ContainerBuilder builder, IWhoWantsToBeMillionaireSettings settings, params string[] gameTypes)
+        private static void RegisterBonuses(
+            ContainerBuilder builder,
+            Func<IWhoWantsToBeMillionaireSettings> createSettings,
+            params string[] gameTypes)
         {
             foreach (var gameType in gameTypes)
             {
                 // A lambda registration has no lifetime set, so Autofac builds a new
-                // configuration, scene provider and action-factory provider on every resolve. The
-                // input processor is passed as a factory, so the configuration can create new
-                // processors itself.
+                // configuration, settings object, scene provider and action-factory provider on
+                // every resolve. The input processor is passed as a factory, so the configuration
+                // can create new processors itself.
                 builder.Register(r => new WhoWantsToBeMillionaireConfiguration(
-                        settings,
+                        createSettings(),
                         new MiniGameSceneProvider(),
                         new BonusGameActionFactoryContainerProvider(
                             r.Resolve<IEventBusPublisher>()),
